The table lock decides whether a lock belongs to this machine by comparing computer names exactly, including upper and lower case. Windows treats "Front1" and "FRONT1" as the same computer, but here an operator whose lock was stored under the other spelling is told that the table is in use, and is refused when releasing the lock. Computer names that differ only in case should count as the same machine, both when checking a table and in every way of releasing it. Operator numbers must still match exactly, and the refusal texts, forced release and PDA behaviour should stay as they are.

A lock belongs to a pair: an operator number and a computer name. The code asks whether that pair matches in two situations. IsEnable compares a stored row with the instance, and the release methods compare the instance with the current environment. In both, the computer name is compared with ==, which in C# is an exact, case-sensitive comparison of strings. Windows does not distinguish computer names by case, so the code can see two machines where there is only one.

The stored row is where this matters most. A lock row can outlive the program that wrote it, for instance after a crash, and the name read back is whatever spelling was current at the time. If the machine name is later reported in a different case, probably after a rename or because the name is obtained another way, the operator no longer owns their own lock. I have not established how often that happens, but the comparison is wrong for this kind of value however it arises.

Take a row with operator "1001" and computer "Front1", and an instance with operator "1001" and computer "FRONT1". Today the operator half is true and the computer half is false, so IsEnable returns false and hands back a holder that is really the same person at the same till. With a comparison that ignores case, both halves are true and the result is true. The holder is still returned through the out parameter, as it already is whenever a row exists.

Release has the same flaw. If the holder built from that row is asked to release while the environment reports "FRONT1", the condition fails and the exception says 只能由1001通过收银台Front1解锁, which sends the operator to the machine they are sitting at. After the change the check passes, and the store is called with the instance's own Computer value, "Front1", which is the spelling in the row. For operator "1002" on "FRONT1" nothing changes: the operator numbers differ and the same exception is thrown.

I want the rule for computer names in one small private method, used by both IsEnable and release. The three release methods also repeat the same condition and the same throw, so correcting each copy separately would leave three chances for them to drift apart again. One private check that either passes or throws the existing message lets each release method read as PDA return, holder check, store call. The message text and the exception type are carried over untouched.

Another approach is to convert the name to upper case when an instance is constructed. I reject that because it would change what is written to the lock store and what appears in messages, and rows already stored in mixed case would be passed back in a different spelling on release. Comparing with StringComparison.OrdinalIgnoreCase leaves every stored and displayed value alone and does not depend on the culture of the machine. The static string.Equals also accepts null on either side, just as == does. I leave operator numbers on the exact comparison, since nothing suggests that two numbers differing in case are the same employee.

The PDA and forced paths need care. Without clear, a PDA currently neither unlocks nor throws, so the early return has to come before the holder check. With clear set, the store is called directly without any check, and that branch stays as it is. One point still has to be checked: a fresh instance passes its current spelling to the store, so releasing a row stored in the other case depends on how the database compares text. That is probably case-insensitive, but this change does not guarantee it.

Tests should pin down that IsEnable returns true for a row whose computer differs only in case, and false when either the operator or the actual computer name differs. For release, the plain, single-table and clear=false forms should each accept the case-only difference and still throw the same text for a different operator. A PDA case should confirm that these three neither throw nor reach the store. The existing expectation that a second holder gets false from IsEnable should continue to hold, as long as its two locks differ by more than the case of the computer name.

@@ -75,12 +75,27 @@
         {
             // Releases by computer and operator only, with no table given; on a PDA this neither
             // unlocks nor throws.
-            if (!MealEnvironment.IsPDA && this.Computer == HsHotelEnvironment.ClientComputerName && this.OperatorNo == HsHotelEnvironment.CurrentOperator.EmployeeNo)
-                iDiningLock.UnLock(this.Computer, this.OperatorNo);
-            else if (!MealEnvironment.IsPDA)
-            {
+            if (MealEnvironment.IsPDA)
+                return;
+            CheckHolder();
+            iDiningLock.UnLock(this.Computer, this.OperatorNo);
+        }
+
+        /// <summary>
+        /// Throws unless the current operator on the current computer matches the recorded pair.
+        /// </summary>
+        private void CheckHolder()
+        {
+            if (!IsSameComputer(HsHotelEnvironment.ClientComputerName) || this.OperatorNo != HsHotelEnvironment.CurrentOperator.EmployeeNo)
                 throw new Exception("只能由" + this.OperatorNo + "通过收银台" + this.Computer + "解锁");
-            }
+        }
+
+        /// <summary>
+        /// Computer names are not case-sensitive, so "Front1" and "FRONT1" are the same machine.
+        /// </summary>
+        private bool IsSameComputer(string computer)
+        {
+            return string.Equals(this.Computer, computer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -88,12 +103,10 @@
         /// </summary>
         public void UnLock(string tableNo)
         {
-            if (!MealEnvironment.IsPDA && this.Computer == HsHotelEnvironment.ClientComputerName && this.OperatorNo == HsHotelEnvironment.CurrentOperator.EmployeeNo)
-                iDiningLock.UnLock(this.Computer, this.OperatorNo, tableNo);
-            else if (!MealEnvironment.IsPDA)
-            {
-                throw new Exception("只能由" + this.OperatorNo + "通过收银台" + this.Computer + "解锁");
-            }
+            if (MealEnvironment.IsPDA)
+                return;
+            CheckHolder();
+            iDiningLock.UnLock(this.Computer, this.OperatorNo, tableNo);
         }
         /// <summary>
         /// 解锁单个台位,clear=true去掉电脑名、操作员的限制
@@ -108,12 +121,10 @@
             }
             else
             {
-                if (!MealEnvironment.IsPDA && this.Computer == HsHotelEnvironment.ClientComputerName && this.OperatorNo == HsHotelEnvironment.CurrentOperator.EmployeeNo)
-                    iDiningLock.UnLock(this.Computer, this.OperatorNo, tableNo);
-                else if (!MealEnvironment.IsPDA)
-                {
-                    throw new Exception("只能由" + this.OperatorNo + "通过收银台" + this.Computer + "解锁");
-                }
+                if (MealEnvironment.IsPDA)
+                    return;
+                CheckHolder();
+                iDiningLock.UnLock(this.Computer, this.OperatorNo, tableNo);
             }            
         }
 
@@ -133,7 +144,7 @@
                 diningLock = new DiningLock(row.TableNo, row.OpearatorNo, row.Computer);
                 // The lock is usable only if it belongs to this same operator and computer; the
                 // same operator on another computer gets false.
-                return row.OpearatorNo == this.OperatorNo && row.Computer == this.Computer;
+                return row.OpearatorNo == this.OperatorNo && IsSameComputer(row.Computer);
             }
             diningLock = null;
             // With no lock row the table is free and no holder is returned.
